The test base class has two ways to wait on the engine: by frame count and by wall-clock time. Each one writes out its own stepping loop and its own final assertion. The two Await overloads then repeat the same "still pending" check, once for each task type. So any change to how a wait runs frames or reports failure has to be made in several places, and they can drift apart. The waits should share one path. Budgets, sleeps and failure messages must stay exactly as tests see them today.

Right now `StepUntil` counts frames with a `for` loop. The loop stops when `i` reaches `maxFrames` or when `done()` holds, and afterwards it asserts `done()` with the message "the condition did not hold within " + maxFrames + " frames". `StepFor` uses a `while` loop guarded by `!done()` and a stopwatch compared against `TimeSpan.FromSeconds(seconds)`. Each pass steps the player and then sleeps a millisecond. It asserts `done()` too, with an interpolated message that appends `why?.Invoke()`. The two loops share the same structure: repeat a frame while the condition fails and some budget remains, then assert the condition. Only three things differ: what the budget is, what a frame does, and what the message says.

The `Await` pair below them has the same duplication on a smaller scale. Both overloads call `StepUntil(() => task.Status != UniTaskStatus.Pending)` word for word and differ only in whether they return the result. If the pending check ever changes, for example to wait on a different budget, it has to change twice.

I want one private stepping routine. It takes the condition, a budget check, the frame action and a failure-text producer. The body is a loop `while (!done() && budgetLeft()) step();` followed by `Assert.True(done(), failure())`. `StepUntil` keeps a frame counter in a local and passes `() => frames++ < maxFrames` as its budget. `StepFor` passes the stopwatch comparison, and a frame action that steps and then sleeps. Both keep their public signatures and default arguments, which matters because `StartAsGuest` and many tests call `StepFor` with one or two arguments, and `Await` and physics tests lean on `StepUntil`. For the awaits, a small `Settle` helper takes a `Func<UniTaskStatus>` and runs `StepUntil` on "not pending". Each overload becomes a call to `Settle(() => task.Status)` followed by its own `GetResult`.

The code suggests an alternative: let one wait call the other, for example by having `StepUntil` convert its frame budget into time. That would change what a frame budget means. Tests like the physics ones count frames on purpose, and running them on a clock would make them depend on machine speed. Another option is to have the non-generic `Await` forward to the generic one through some conversion. That needs a task conversion I would rather not rely on, and calling `GetResult` on a task that is already consumed is fragile. Sharing only the loop shape and the pending check avoids both problems.

The failure message needs care. Today `StepFor` builds its message eagerly: the interpolated string, and so `why`, is evaluated when `Assert.True` is called, after the loop. With a `Func<string>` that the routine invokes as the argument to `Assert.True`, `why` is still read once, after the last frame, just as it is now. The argument order is also kept: `done()` is evaluated before the message, as in both current asserts. The text itself does not change. With `seconds` at its default of 10 and `why` null, the message is still "the condition did not hold within 10 seconds ", including the trailing space, because the same interpolation is used.

The loop order differs slightly for the frame budget. The current `for` checks `i < maxFrames` first and `!done()` second. The shared loop checks `done()` first, because that is what `StepFor` does now and the time budget should not be sampled needlessly. The number of steps does not change. Take `maxFrames` at 600 and a condition that never holds. Today that gives 600 steps and then the assertion fails with "the condition did not hold within 600 frames". Under the new loop, each pass sees `done()` false and `frames++ < 600` true for `frames` 0 through 599, so it steps 600 times. On the next pass `600 < 600` is false and the loop exits, with the same assertion and the same message. The only visible difference is one extra call to `done()` when the budget runs out. The predicates here are plain queries of engine state, so that is harmless.

Now the edge cases. With `maxFrames` of 0, the current code steps zero times, and so does the new one, since `0 < 0` is false on the first check. A condition that already holds makes both versions return without stepping. For a condition that becomes true on the third frame, both versions step three times and pass. The counter increments only when the budget is checked, and the budget is checked only after `done()` has failed, so the counter runs ahead of the steps taken only by one, when the budget runs out.

For the awaits, `task` is captured in a lambda, as it is today. It is a struct parameter, not a ref, so capturing it is legal. `Settle` reads `task.Status` each frame in the same way the inline lambda did. The frame budget stays at `StepUntil`'s default of 600, and `GetResult` is still called exactly once, so an exception from a faulted task still surfaces from `Await` as before. For example, `Await(save.LoadAsync("volume", 0.8f))` still returns 0.8 once the task completes.

The summary comments have to stay true. `StepUntil` and `StepFor` describe their budgets, and those budgets do not change, so their comments stay. The new routine and `Settle` each get a one-line summary in the same terse style: one says it steps while the condition fails and the budget lasts, the other that it runs frames until the task is no longer pending.

To guard this, an existing test such as one that saves and then awaits a load already exercises `Settle`. A case worth pinning down is a `StepUntil` with a tiny budget on a condition that never holds. It should throw the assertion with the exact frame message and leave the player having stepped exactly that many frames.

@@ -39,16 +39,25 @@
         /// <summary>Runs frames until the condition holds; fails after the frame budget.</summary>
         protected static void StepUntil(Func<bool> done, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames && !done(); i++) StandInPlayer.Step();
-            Assert.True(done(), "the condition did not hold within " + maxFrames + " frames");
+            int frames = 0;
+            StepWhile(done, () => frames++ < maxFrames, () => StandInPlayer.Step(),
+                () => "the condition did not hold within " + maxFrames + " frames");
         }
 
         /// <summary>Steps frames until the condition holds, giving real requests the seconds given; why tells what it saw.</summary>
         protected static void StepFor(Func<bool> done, int seconds = 10, Func<string> why = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(seconds)) { StandInPlayer.Step(); System.Threading.Thread.Sleep(1); }
-            Assert.True(done(), $"the condition did not hold within {seconds} seconds {why?.Invoke()}");
+            StepWhile(done, () => clock.Elapsed < TimeSpan.FromSeconds(seconds),
+                () => { StandInPlayer.Step(); System.Threading.Thread.Sleep(1); },
+                () => $"the condition did not hold within {seconds} seconds {why?.Invoke()}");
+        }
+
+        /// <summary>Steps while the condition fails and the budget lasts, then asserts it with the failure text read after the last frame.</summary>
+        private static void StepWhile(Func<bool> done, Func<bool> budgetLeft, Action step, Func<string> failure)
+        {
+            while (!done() && budgetLeft()) step();
+            Assert.True(done(), failure());
         }
 
         /// <summary>On screen: active and on the open page (hidden pages take no input).</summary>
@@ -89,14 +98,17 @@
 
         protected static T Await<T>(UniTask<T> task)
         {
-            StepUntil(() => task.Status != UniTaskStatus.Pending);
+            Settle(() => task.Status);
             return task.GetAwaiter().GetResult();
         }
 
         protected static void Await(UniTask task)
         {
-            StepUntil(() => task.Status != UniTaskStatus.Pending);
+            Settle(() => task.Status);
             task.GetAwaiter().GetResult();
         }
+
+        /// <summary>Runs frames until the task is no longer pending; fails after the frame budget.</summary>
+        private static void Settle(Func<UniTaskStatus> status) => StepUntil(() => status() != UniTaskStatus.Pending);
     }
 }
